The selector painting code in the tab control repeats itself heavily. Four nearly identical blocks fill the outer corners. The 3D border repeats its style switch for the inner ring. The arc box arithmetic, with its -1 offsets, is written out separately for filling and for outlining. Because of this copying, only one of the four corner paths and none of the paint brushes get disposed. The goal is one shared description of the corner geometry and pen choice, proper release of paint resources, and pixel-for-pixel the same drawing as today.

A selector paints itself in three layers. The base flat button comes first. When checked, the four square corners outside a rounded outline are covered with BackColor. Last comes a two-ring 3D border, raised or sunken. All of this lives in OnPaint, FillOuterRoundedRectangle, DrawRoundBorder3D and DrawRoundRectangle. Each of these restates geometry or pen choices that another one also holds.

FillOuterRoundedRectangle is the most repetitive part. It builds four GraphicsPath objects, path1 to path4. Each one gets the same shape: a line from a corner along one edge, a 90 degree arc, a line back to the corner, then CloseFigure and FillPath. Only the coordinates and start angle differ between them. Only path4 is disposed, so path1 to path3 leak on every paint of a checked selector. This looks like the copying slipped, not a deliberate choice. OnPaint has the same problem: it creates a SolidBrush each time it paints a checked selector and never disposes it.

The second source of repetition is the arc bounding box. A top-left arc sits at (Left, Top). A right arc sits at Right - 1 - 2 * radius, and a bottom arc at Bottom - 1 - 2 * radius. These expressions appear in the corner fill and again in all four DrawArc calls of DrawRoundRectangle. That is eight places to keep in step. The fill is only correct if its arcs match the outline's arcs exactly, so the shared geometry should come from one place.

The third source is DrawRoundBorder3D. It switches on border3DStyle once for the outer ring. It then inflates the rectangle by -1 and switches again for the inner ring, and both switches end in the same ArgumentException. The pens form a fixed table. For Raised, the outer ring uses ControlLightLight and ControlDark and the inner ring uses ControlLight and ControlDarkDark. Sunken swaps each pair. Choosing all four pens in one switch, then drawing the outer ring, inflating, and drawing the inner ring, says exactly that. Any style other than Raised or Sunken still throws the same message before anything is drawn, because the single switch runs before the first DrawRoundRectangle call.

I will add a small static helper that returns the square arc box for one corner. It takes the rectangle, the radius, and two flags that say whether the corner is on the right and whether it is on the bottom. Its width and height are both 2 * radius. The x value is Right - 1 - 2 * radius for the right side and Left otherwise, and y follows the same rule. The comment about Right and Bottom lying one pixel past the last pixel moves onto this helper, since that is now where the offset lives. Both the corner fill and DrawRoundRectangle call it. The DrawArc calls switch from the six-int overload to the Pen, Rectangle, float, float overload, which describes the same arc.

For the fill I will add a second static helper that fills one corner figure. It takes the corner point, the point where the first edge line ends, the arc box, the start angle, and the point where the closing line begins. It builds the path inside a using block, so every corner path is disposed. It uses GraphicsPath.AddLine with two Points and AddArc with a Rectangle and angles, both standard overloads of the class the file already uses. FillOuterRoundedRectangle then becomes four calls, each keeping its existing corner comment.

I checked each call against the old path coordinates. Top-left: the old path runs (Left, Top) to (Left, Top + radius), then an arc in the box at (Left, Top) from 180 degrees, then (Left + radius, Top) back to the corner. Top-right: (Right, Top) to (Right - radius, Top), arc from 270, then (Right, Top + radius) back. Bottom-right: (Right, Bottom) to (Right, Bottom - radius), arc from 0, then (Right - radius, Bottom) back. Bottom-left: (Left, Bottom) to (Left + radius, Bottom), arc from 90, then (Left, Bottom - radius) back. The arc boxes come from the new helper with the matching flags, so each figure is the same polygon as before.

OnPaint also repeats the literal radius 4 three times, along with ClientRectangle and the DrawRoundBorder3D call, once per branch. I will give the radius a name as a private constant on TabSelector. The brush goes into a using statement. The border call moves out of the if/else, with the style picked as Sunken when Checked and Raised otherwise. The order stays the same: in the checked case the corner fill still runs before the sunken border, so the border is drawn over the fill. The comment about covering the square corners stays with the fill.

I considered one alternative. Sunken is Raised with its pens swapped, so I could compute the Raised pens and swap them in a second step. That is shorter, but it spreads the mapping over two statements and hides the default case. A single switch that assigns four named pens, with the existing throw in its default branch, reads as the table it is and keeps the exception where it is now. I also considered a loop over the two rings. With only two rings that differ in inset, radius and pens, a loop over a small array would be harder to read than two calls.

Here is a concrete case. With Margin 1 on each side, a 140-pixel selector panel gives 138-pixel selectors. Take a 23-pixel height, so ClientRectangle is (0, 0, 138, 23), with radius 4. Today the top-right fill arc and the top-right outline arc both get the box (129, 0, 8, 8), because 138 - 1 - 8 is 129. The bottom-right box is (129, 14, 8, 8), because 23 - 1 - 8 is 14. With the new helper, right and not bottom gives x = 129 and y = 0, and right and bottom gives x = 129 and y = 14. The values are identical.

The inner ring works the same way. Inflate turns the rectangle into (1, 1, 136, 21), so Right is 137 and Bottom is 22, and the radius is 3. Today the top-right inner arc sits at (130, 1, 6, 6) and the bottom-right at (130, 15, 6, 6). The helper gives 137 - 1 - 6 = 130 and 22 - 1 - 6 = 15, so the inner ring also lands on the same pixels.

None of this touches the public surface of the control. AddPage, SelectedPage, the layout code and the wheel handling stay as they are, and so do the signatures of the private drawing methods. TabSelector is a private nested class, so no caller depends on its members. The camera settings form that calls AddPage with a page image and then sets SelectedPage to 0 keeps working unchanged. The straight DrawLine calls in DrawRoundRectangle keep their current coordinates. Only the arcs go through the helper.

Two comments need updating. The summary of FillOuterRoundedRectangle should say the arc boxes come from the shared helper, so fill and outline line up. Its sentence about the offset by 1 moves to the helper. The summary of DrawRoundRectangle mentions the -1 offsets; it should say these now live partly in the straight lines and partly in the arc boxes. The comment on DrawRoundBorder3D about Raised and Sunken swapping pens, and about other styles throwing before drawing, stays true.

A test should pin the geometry rather than the code layout. The arc-box helper should return the boxes above for (0, 0, 138, 23) with radius 4 and for (1, 1, 136, 21) with radius 3. DrawRoundBorder3D should still throw ArgumentException for a style such as Etched, with parameter name border3DStyle, before it draws anything. A rendering comparison of a checked and an unchecked selector against bitmaps taken before the refactor would confirm the output is pixel-identical. Painting a checked selector many times should no longer leave GDI+ path or brush objects behind.

@@ -328,6 +328,11 @@
             private TabPage m_page;
 
             /// <summary>
+            /// Radius, in pixels, of the rounded outline drawn around every selector.
+            /// </summary>
+            private const int CornerRadius = 4;
+
+            /// <summary>
             /// The base paints the flat button first, and the rounded border is drawn over it.
             /// </summary>
             protected override void OnPaint(PaintEventArgs pevent)
@@ -336,16 +341,14 @@
 
                 if (Checked)
                 {
-                    Brush brush = new SolidBrush(BackColor);
                     // Covers the square corners outside the rounded outline with BackColor, so the
                     // checked button looks rounded before the sunken border is drawn.
-                    FillOuterRoundedRectangle(pevent.Graphics, brush, ClientRectangle, 4);
-                    DrawRoundBorder3D(pevent.Graphics, ClientRectangle, 4, Border3DStyle.Sunken);
+                    using (Brush brush = new SolidBrush(BackColor))
+                        FillOuterRoundedRectangle(pevent.Graphics, brush, ClientRectangle, CornerRadius);
                 }
-                else
-                {
-                    DrawRoundBorder3D(pevent.Graphics, ClientRectangle, 4, Border3DStyle.Raised);
-                }
+
+                DrawRoundBorder3D(pevent.Graphics, ClientRectangle, CornerRadius,
+                    Checked ? Border3DStyle.Sunken : Border3DStyle.Raised);
             }
 
             #region Rounded Shape Drawing
@@ -354,97 +357,106 @@
             /// Each corner is a closed figure: a line along one edge from the corner, an arc of the
             /// radius, then a line back to the corner. Filling it paints only the sliver between
             /// the square corner and the arc. For example, with radius 4 the top-left arc sits in
-            /// an 8x8 box at (Left, Top) and sweeps from 180 to 270 degrees. Right and bottom arcs
-            /// are offset by 1 because Right and Bottom lie one pixel past the last pixel.
+            /// an 8x8 box at (Left, Top) and sweeps from 180 to 270 degrees. The arc boxes come from
+            /// GetCornerArcBounds, the same ones DrawRoundRectangle uses, so fill and outline line up.
             /// </summary>
             private void FillOuterRoundedRectangle(Graphics g, Brush b, Rectangle r, int radius)
             {
                 //Left, Top
-                GraphicsPath path1 = new GraphicsPath();
-                path1.AddLine(r.Left, r.Top, r.Left, r.Top + radius);
-                path1.AddArc(r.Left, r.Top, radius * 2, radius * 2, 180, 90);
-                path1.AddLine(r.Left + radius, r.Top, r.Left, r.Top);
-                path1.CloseFigure();
-                g.FillPath(b, path1);
+                FillCorner(g, b, new Point(r.Left, r.Top), new Point(r.Left, r.Top + radius),
+                    GetCornerArcBounds(r, radius, false, false), 180, new Point(r.Left + radius, r.Top));
                 //Right, Top
-                GraphicsPath path2 = new GraphicsPath();
-                path2.AddLine(r.Right, r.Top, r.Right - radius, r.Top);
-                path2.AddArc(r.Right - 1 - 2 * radius, r.Top, radius * 2, radius * 2, 270, 90);
-                path2.AddLine(r.Right, r.Top + radius, r.Right, r.Top);
-                path2.CloseFigure();
-                g.FillPath(b, path2);
+                FillCorner(g, b, new Point(r.Right, r.Top), new Point(r.Right - radius, r.Top),
+                    GetCornerArcBounds(r, radius, true, false), 270, new Point(r.Right, r.Top + radius));
                 //Right, Bottom
-                GraphicsPath path3 = new GraphicsPath();
-                path3.AddLine(r.Right, r.Bottom, r.Right, r.Bottom - radius);
-                path3.AddArc(r.Right - 1 - 2 * radius, r.Bottom - 1 - 2 * radius, radius * 2, radius * 2, 0, 90);
-                path3.AddLine(r.Right - radius, r.Bottom, r.Right, r.Bottom);
-                path3.CloseFigure();
-                g.FillPath(b, path3);
+                FillCorner(g, b, new Point(r.Right, r.Bottom), new Point(r.Right, r.Bottom - radius),
+                    GetCornerArcBounds(r, radius, true, true), 0, new Point(r.Right - radius, r.Bottom));
                 //Left, Bottom
-                GraphicsPath path4 = new GraphicsPath();
-                path4.AddLine(r.Left, r.Bottom, r.Left + radius, r.Bottom);
-                path4.AddArc(r.Left, r.Bottom - 1 - 2 * radius, radius * 2, radius * 2, 90, 90);
-                path4.AddLine(r.Left, r.Bottom - radius, r.Left, r.Bottom);
-                path4.CloseFigure();
-                g.FillPath(b, path4);
-
-                path4.Dispose();
+                FillCorner(g, b, new Point(r.Left, r.Bottom), new Point(r.Left + radius, r.Bottom),
+                    GetCornerArcBounds(r, radius, false, true), 90, new Point(r.Left, r.Bottom - radius));
+            }
+
+            /// <summary>
+            /// Fills one corner figure: a line from the corner to edgeStart, a quarter arc inside
+            /// arcBounds starting at startAngle, then a line from edgeEnd back to the corner. The
+            /// path is disposed once it has been filled.
+            /// </summary>
+            private static void FillCorner(Graphics g, Brush b, Point corner, Point edgeStart, Rectangle arcBounds, float startAngle, Point edgeEnd)
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddLine(corner, edgeStart);
+                    path.AddArc(arcBounds, startAngle, 90);
+                    path.AddLine(edgeEnd, corner);
+                    path.CloseFigure();
+                    g.FillPath(b, path);
+                }
             }
 
             private void DrawRoundBorder3D(Graphics graphics, Rectangle rect, int radius, Border3DStyle border3DStyle)
             {
 
                 // Raised lights the top-left and shades the bottom-right; Sunken swaps the two
-                // pens. Any other style throws before anything is drawn.
+                // pens of each ring. Any other style throws before anything is drawn.
+                Pen outerLeftTopPen, outerRightBottomPen, innerLeftTopPen, innerRightBottomPen;
                 switch (border3DStyle)
                 {
                     case Border3DStyle.Raised:
-                        DrawRoundRectangle(graphics, SystemPens.ControlLightLight, SystemPens.ControlDark, rect, radius);
+                        outerLeftTopPen = SystemPens.ControlLightLight;
+                        outerRightBottomPen = SystemPens.ControlDark;
+                        innerLeftTopPen = SystemPens.ControlLight;
+                        innerRightBottomPen = SystemPens.ControlDarkDark;
                         break;
                     case Border3DStyle.Sunken:
-                        DrawRoundRectangle(graphics, SystemPens.ControlDark, SystemPens.ControlLightLight, rect, radius);
+                        outerLeftTopPen = SystemPens.ControlDark;
+                        outerRightBottomPen = SystemPens.ControlLightLight;
+                        innerLeftTopPen = SystemPens.ControlDarkDark;
+                        innerRightBottomPen = SystemPens.ControlLight;
                         break;
                     default:
                         throw new ArgumentException("Only Sunken or Raised is supported!", "border3DStyle");
                 }
 
+                DrawRoundRectangle(graphics, outerLeftTopPen, outerRightBottomPen, rect, radius);
+
                 // The inner ring sits one pixel inside the outer one with radius one less; for
                 // example, a 138x23 rect with radius 4 becomes 136x21 with radius 3.
                 rect.Inflate(-1, -1);
-                switch (border3DStyle)
-                {
-                    case Border3DStyle.Raised:
-                        DrawRoundRectangle(graphics, SystemPens.ControlLight, SystemPens.ControlDarkDark, rect, radius - 1);
-                        break;
-                    case Border3DStyle.Sunken:
-                        DrawRoundRectangle(graphics, SystemPens.ControlDarkDark, SystemPens.ControlLight, rect, radius - 1);
-                        break;
-                    default:
-                        throw new ArgumentException("Only Sunken or Raised is supported!", "border3DStyle");
-                }
+                DrawRoundRectangle(graphics, innerLeftTopPen, innerRightBottomPen, rect, radius - 1);
             }
 
             /// <summary>
             /// The left and top edges and their corner arcs use leftTopPen; the right and bottom
             /// use rightBottomPen. The straight lines start and end radius pixels from each corner
-            /// so they meet the arcs, and the -1 offsets keep the outline within the last pixel row
-            /// and column.
+            /// so they meet the arcs, and the -1 offsets in the lines and in the arc boxes from
+            /// GetCornerArcBounds keep the outline within the last pixel row and column.
             /// </summary>
             private void DrawRoundRectangle(Graphics graphics, Pen leftTopPen, Pen rightBottomPen, Rectangle rect, int radius)
             {
                 //Left, Bottom
-                graphics.DrawArc(leftTopPen, rect.Left, rect.Bottom - 1 - 2 * radius, 2 * radius, 2 * radius, 90, 90);
+                graphics.DrawArc(leftTopPen, GetCornerArcBounds(rect, radius, false, true), 90, 90);
                 graphics.DrawLine(leftTopPen, rect.Left, rect.Bottom - 1 - radius, rect.Left, rect.Top + radius);
                 //Left, Top
-                graphics.DrawArc(leftTopPen, rect.Left, rect.Top, 2 * radius, 2 * radius, 180, 90);
+                graphics.DrawArc(leftTopPen, GetCornerArcBounds(rect, radius, false, false), 180, 90);
                 graphics.DrawLine(leftTopPen, rect.Left + radius, rect.Top, rect.Right - 1 - radius, rect.Top);
                 //Right, Top
-                graphics.DrawArc(rightBottomPen, rect.Right - 1 - 2 * radius, rect.Top, 2 * radius, 2 * radius, 270, 90);
+                graphics.DrawArc(rightBottomPen, GetCornerArcBounds(rect, radius, true, false), 270, 90);
                 graphics.DrawLine(rightBottomPen, rect.Right - 1, rect.Top + radius, rect.Right - 1, rect.Bottom - 1 - radius);
                 //Right, Bottom
-                graphics.DrawArc(rightBottomPen, rect.Right - 1 - 2 * radius, rect.Bottom - 1 - 2 * radius, 2 * radius, 2 * radius, 0, 90);
+                graphics.DrawArc(rightBottomPen, GetCornerArcBounds(rect, radius, true, true), 0, 90);
                 graphics.DrawLine(rightBottomPen, rect.Right - 1 - radius, rect.Bottom - 1, rect.Left + radius, rect.Bottom - 1);
-
+            }
+
+            /// <summary>
+            /// Returns the square box, 2 * radius on each side, that holds the quarter arc of one
+            /// corner. Right and bottom boxes are offset by 1 because Right and Bottom lie one pixel
+            /// past the last pixel.
+            /// </summary>
+            private static Rectangle GetCornerArcBounds(Rectangle rect, int radius, bool right, bool bottom)
+            {
+                int x = right ? rect.Right - 1 - 2 * radius : rect.Left;
+                int y = bottom ? rect.Bottom - 1 - 2 * radius : rect.Top;
+                return new Rectangle(x, y, 2 * radius, 2 * radius);
             }
 
             #endregion
